When the business lookup fails, the exception tells callers almost nothing. If the registry call throws, the message only says the fetch failed for the name, and the actual cause goes only to the trace. If the registry returns no business list, that surfaces as the same generic failure. A list with no businessInfos escapes as a bare NullPointerException. The duplicate error doesn't say how many entries matched. Each failure message should say what actually went wrong, so that problems can be diagnosed from the exception alone, without digging through the trace.

`findBusiness` looks up the business entity by a fixed name and the default category, then reduces the result to zero or one `IBusinessInfo`. The registry call and the `bl.getBusinessInfos()` read sit inside a try block that catches `java.lang.Throwable`. The catch traces the throwable, then throws a fresh `UDDIInquiryException` with a fixed message that ends in the name. The comment there says the throwable is not chained. Anyone who gets only the exception therefore has no idea whether the connection failed, the proxy rejected the criteria, or something else broke.

Two malformed answers are hidden or mislabelled. If the proxy returns a null `IBusinessList`, the `bl.getBusinessInfos()` call throws a NullPointerException. The catch turns that into the same "Unable to fetch businessEntity information" message, which looks like a communication failure when the registry actually answered. If the list is non-null but `getBusinessInfos()` returns null, `businessInfos` becomes null. The later `businessInfos.size()` call sits outside the try, so a raw NullPointerException leaves the method instead of a `UDDIInquiryException`.

The duplicate branch fires whenever `businessInfos.size() > 1`, but its message only repeats the name. Whether there are two stray entries or dozens is useful to know when cleaning up the registry.

I won't change the exception type or try to chain the cause. I don't know whether `UDDIInquiryException` offers a constructor that takes a cause, and the file only uses its string constructor. So I'll fold a short summary of the cause into the message text. A small private helper, `describeCause`, builds that summary. It gives the throwable's runtime type name, plus `getMessage()` when that is non-empty. This keeps the catch readable and avoids a dangling ": " for exceptions that have no message. The trace call stays exactly as it is, and I'll reword the comment so it no longer claims the throwable is only traced.

For the null-list case, I don't want to throw from inside the try. Under this runtime a `UDDIInquiryException` is probably itself a `java.lang.Throwable`, so the catch would swallow it and replace it with the generic text. Instead I'll keep a `businessList` variable outside the try and copy the proxy result into it. `getBusinessInfos()` is called only when the list is non-null, and it stays inside the try so any failure it raises is still handled the same way. After the try, a null `businessList` and a null `businessInfos` each get their own `UDDIInquiryException` with a message saying what the registry returned. The existing `bl =` line stays untouched.

There is one change a caller would notice. A business list whose businessInfos is null used to leak a NullPointerException and now raises a `UDDIInquiryException`. That is the method's documented exception, and the single caller, `Inquiry`, only uses the returned info. A null list still yields a `UDDIInquiryException`, now with a precise message. An empty vector still returns null, one element still returns that element, and several still throw.

Two examples. Suppose the proxy throws a throwable whose message is "connection refused". Today the caller sees "Unable to fetch businessEntity information for name: Example Vendor". Afterwards the message ends with " (<type name>: connection refused)". Now suppose the registry holds three matching entries. Today the message is "A duplicate businessEntity structure has been found for the name: Example Vendor". Afterwards it is the same text followed by " (3 matches found)".

A test should pin down each path with a stubbed proxy. A proxy that throws should yield a message containing the throwable's message. A null list and a list with null infos should each yield their specific message as a `UDDIInquiryException`. Two infos should yield "(2 matches found)". Exactly one info should still return that instance unchanged.

@@ -13,6 +13,19 @@
         /// Instantiates a BusinessInquiry instance.
         /// </summary>
         private BusinessInquiry () {}
+
+        /// <summary>
+        /// Builds a short description of a throwable for inclusion in an exception message.
+        /// </summary>
+        /// <param name="t">The throwable to describe.</param>
+        /// <returns>The type name of the throwable, followed by its message if it has one.</returns>
+        private static string describeCause(java.lang.Throwable t) {
+            string detail = t.getMessage();
+            if (detail == null || detail.Length == 0) {
+                return t.GetType().FullName;
+            }
+            return t.GetType().FullName + ": " + detail;
+        }
 
         /// <summary>
         /// Finds the UDDI businessEntity structure in the UDDI registry.
@@ -35,6 +48,7 @@
 
             // Find business entity
             Vector businessInfos=new Vector(0);
+            IBusinessList businessList = null;
             try {
                 IBusinessList bl = 
                 connection.getProxy().findBusiness(
@@ -45,12 +59,26 @@
                     null,
                     null,
                     int.MaxValue);
-                businessInfos = bl.getBusinessInfos();
+                businessList = bl;
+                if (bl != null) {
+                    businessInfos = bl.getBusinessInfos();
+                }
             }
             catch (java.lang.Throwable t) {
                 TraceUtils.traceException(Utils.getTrace(), t);
-                // The original throwable is only traced, not chained into the new exception.
-                throw new UDDIInquiryException("Unable to fetch businessEntity information for name: " + "Example Vendor");
+                // The original throwable is traced and summarised in the message, but not chained
+                // into the new exception.
+                throw new UDDIInquiryException("Unable to fetch businessEntity information for name: " + "Example Vendor"
+                    + " (" + describeCause(t) + ")");
+            }
+
+            // Report malformed registry answers explicitly instead of letting them surface as
+            // a generic fetch failure or a NullPointerException further down.
+            if (businessList == null) {
+                throw new UDDIInquiryException("The UDDI registry returned no business list for name: " + "Example Vendor");
+            }
+            if (businessInfos == null) {
+                throw new UDDIInquiryException("The UDDI registry returned a business list without businessInfos for name: " + "Example Vendor");
             }
 
             IBusinessInfo info = null;
@@ -60,7 +88,8 @@
                 info = (IBusinessInfo) businessInfos.elementAt(0);
             }
             else if (businessInfos.size() > 1) {
-                throw new UDDIInquiryException("A duplicate businessEntity structure has been found for the name: " + "Example Vendor");
+                throw new UDDIInquiryException("A duplicate businessEntity structure has been found for the name: " + "Example Vendor"
+                    + " (" + businessInfos.size() + " matches found)");
             }
 
             return info;
